The level 1-2 battle tests cover only one way each for the battle to end. A loss is reached only by waiting out the waves, and nothing checks that a retry afterwards starts clean. The stars rule is tested only where the saved best is higher than the new win, never where a win beats it. Pause is tested once, not pause followed by resume repeated. The reduced-star win is also never checked on the success view or after a restart. These paths should be pinned down so that saved progress and battle time cannot drift unnoticed.

The file drives level 1-2 through TestEnvironment's text commands and reads the results from the scene dump and from singletons. A battle ends in two ways here. `WavesOfTheLevelRowComeInOrderShootThePlayerAndWaitingLoses` loses slowly, polling up to 1200 steps of 0.1 s until the dump shows `scene MainMenu`. `AimedShotsKillEveryWaveAndTheWinSavesStarsAndOpensTheChest` wins by shooting every soldier. The direct path exists only in `AWinWithLessHpGivesFewerStarsButKeepsTheBestAndEndsThePause`, which calls `Player.Instance.OnDemage(Player.Instance.Hp / 2)` and then `EnemyController.Instance.WinBattle(0)`.

That last test checks one side of the "best stars" rule. The profile holds 3 stars, the win gives 2, and the test asserts that `GetLevelStars(1, 2)` stays 3 and that `Player.Instance.Stars` and the LevelStars achievement do not move. The opposite case has no test: a win that beats a lower saved best. If the save code always kept a saved nonzero value, or added the full new star count to the total, every current assertion would still pass. Take a profile seeded with 1 star on 1-2 and a total of S. A full-HP win should then save 3 and raise the total to S + 2. Nothing checks either number today, or that the number survives `TestEnvironment.Start`.

The reduced-star win has a second gap. It asserts the in-memory state and that pausing leaves `ViewTreasureBoxBattle` up, and then it stops. It never opens the chest to see that the success view shows two `Star_On` sprites and the level name "1-2". It also never restarts from disk to prove that the kept 3 stars and the single WinBattle count were saved. The win test already uses this sequence, with an extra show after the wait 3: `OpenBoxClicked`, wait 3, `OnOkayClicked`, wait 1, show. I can reuse it here. To restart on the same profile, the test needs the profile string in a local rather than inline in the `ChooseLevel12` call. That is a small reshaping of its first line.

The loss path is only reached through the long wave test. That test mixes many concerns, and it says nothing about what comes next. After the gift view closes on the level select, nothing checks that picking level 2 again gives a fresh battle. The win test does run a second battle, but it only checks `GetParaRoot`. I want a focused loss test. It takes all the HP at once with `OnDemage(Player.Instance.Hp)`, waits for the main menu, checks that no stars, total stars or WinBattle count were saved, closes the gift view, and retries with `call LevelItem#2 OnItemClicked`. The retried battle should show `PlayerHpBar: bar 1.00` and `EnemyInfo: "0 %"`. `KillCount` should be 0 and `IsBattleEnd` false, so the state from the lost battle does not leak in. A restart from disk then confirms that nothing was written.

For timing I follow what the file already shows. The loading test reaches `M_001` after 0.1 + 0.1 + 1 s from the choice. So "wait 2" after the retry lands inside the battle with time to spare. The battle has then run under two seconds, so no soldier has been killed and no damage taken, and the full bar and 0 % are safe. To reach the main menu after the loss, the test polls in 0.1 s steps up to a cap, the same pattern as the wave test. I pick 300 steps (30 s), far more than a loss screen should need, and the test asserts the scene afterwards so a timeout fails clearly.

That polling loop now appears twice, so I pull it into a small helper next to `Value`. The helper runs "wait 0.1", "show" until the dump contains `scene ` plus the given name or the cap is hit, and returns the last dump. I leave the wave test's own loop alone, because it does work on every frame, not just wait. Counting `Star_On` sprites is now needed in three tests. It gets a one-line helper too, and the win test switches to it, asserting the same thing as before.

Pause gets a new case. `PauseStopsTheBattleAndResumeGoesOn` pauses once, checks the frozen timer and positions, resumes, and checks that about a second passes. That does not catch a timer that, for example, adds the paused time back on the second resume, or that fails to set `GameTimer.Pause` again after one round. The new test pauses twice. Each round opens `ViewPauseGame`, asserts that `GameTimer.Instance.Pause` is true, waits 2 s, asserts that `TimeFromStart` has not moved, resumes, and plays 0.5 s. The total should be 1.0 s of battle time, checked within 0.9 to 1.1 like the existing test's window. A timer that counted the pauses would show about 5.0. One that counted only the second pause would show about 3.0. Both fail clearly.

I chose assertions on `GameTimer.Instance.Pause` because the less-HP test already asserts `Assert.False(GameTimer.Instance.Pause)` to show that a post-win pause click does not pause the timer. That implies a normal pause click does set it. Reading the flag is therefore in the file's own vocabulary, not a new assumption.

I considered a tighter check of the loading slider, sampling it until the battle appears. But that would change the timing of the existing loading test's later dump, which asserts full HP and 0 % at a fixed point. Sharpening it risks making it flaky without adding much. I also considered making the aimed-shot test assert `KillCount` equal to the soldier count, but the planes may add kills, so the existing `>= 21` is the honest bound.

For the better-win test I seed the profile with `SetLevelStars(1, 2, 1)` through the same `PastTutorialProfile` callback the less-HP test uses. I read `Player.Instance.Stars` after the level is chosen, so the seeded star is already in it. Then I call `WinBattle(0)` with the player untouched. At full HP the win should earn 3 stars, one more than the 2 the half-HP win gets. The saved best becomes 3, the total grows by exactly 2, the WinBattle count becomes 1, and the success view shows three stars. The restart repeats the saved checks. I leave the LevelStars achievement unasserted here, because the file pins only that it does not move when the best is not beaten, not how it grows.

Under the present tests, a save routine that always added the new win's stars to the total would pass: the only direct win test keeps 3 over 2 and expects no change. Under the new tests, that routine fails the better-win case, expecting S + 2 but getting S + 3. A routine that never replaced a saved best also fails that case, reporting 1 instead of 3.

Each new test ends with `Assert.Empty(Engine.Errors)` before any restart, as the existing win test does. Every restart goes through `TestEnvironment.Start(profile)` on the same profile, just as the wave and win tests do. The file header and the class summary both describe how battles end. I update the header to mention ending the battle directly through `Player.OnDemage` or `EnemyController.WinBattle`, and the summary to name the win, the loss and the retry, so neither comment goes stale.

No existing assertion is dropped or loosened. The win test's star check only moves into the helper, and the less-HP test gains checks without losing any. The new calls are ones the file already makes in the same way: `TestEnvironment.Run` commands, `OnDemage`, `WinBattle`, `SetLevelStars` in the profile callback, `Start`, and the `Player` and `GameTimer` members.

@@ -3,7 +3,8 @@
  * "release", plus Touch and AimAt). Results are read from the printed scene dump and from
  * singletons such as EnemyController, Player and GameTimer. Each test starts from a fresh
  * past-tutorial profile and enters the battle through ChooseLevel12. It then either polls in short
- * waits until the battle ends or a step cap is hit, or calls view handlers directly. Saved
+ * waits until the battle ends or a step cap is hit, or calls view handlers directly, or ends the
+ * battle at once through Player.OnDemage or EnemyController.WinBattle. Saved
  * progress is checked by restarting with TestEnvironment.Start on the same profile folder and
  * reading Player again.
  */
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Battles from the start, on a profile past the tutorial level: chapter 1 level 2 (Normal), its
-/// loading, waves, aimed shots, pause and end.
+/// loading, waves, aimed shots, pause, win and loss, and the retry after a loss.
 /// </summary>
 public class BattleTests
 {
@@ -51,6 +52,24 @@
         // "PlayerHpBar: bar 1.00" gives 1.0. A path missing from the dump leaves an empty group,
         // and float.Parse throws.
         return float.Parse(Regex.Match(show, Regex.Escape(path) + ": (?:bar|slider) ([0-9.]+)").Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Waits in steps of 0.1 s until the dump shows the named scene or the step cap is hit, and
+    /// gives the last dump; the caller asserts the scene, so a cap reached fails there.
+    /// </summary>
+    private static string WaitForScene(string scene, int steps)
+    {
+        string show = "";
+        for (int i = 0; i < steps && !show.Contains("scene " + scene); i++)
+            show = TestEnvironment.Run("wait 0.1", "show");
+        return show;
+    }
+
+    /// <summary>Counts the Star_On sprites in a dump; a success view shows one per star earned.</summary>
+    private static int StarsShown(string show)
+    {
+        return Regex.Matches(show, "sprite Star_On").Count;
     }
 
     [Fact]
@@ -144,6 +163,41 @@
     }
 
     [Fact]
+    public void ALossFromDamageSavesNothingAndTheRetryStartsFresh()
+    {
+        string profile = TestEnvironment.PastTutorialProfile();
+        ChooseLevel12(profile);
+        TestEnvironment.Run("wait 2");
+        int starsBefore = Player.Instance.Stars;
+        // All the HP taken at once ends the battle as a loss long before the waves run out.
+        Player.Instance.OnDemage(Player.Instance.Hp);
+        // At most 300 steps of 0.1 s (30 s) for the loss to return to the main menu.
+        string show = WaitForScene("MainMenu", 300);
+        Assert.Contains("scene MainMenu", show);
+        // The loss saves no stars on the level, adds none to the total and counts no win.
+        Assert.Equal(0, Player.Instance.GetLevelStars(1, 2));
+        Assert.Equal(starsBefore, Player.Instance.Stars);
+        Assert.Equal(0, Player.Instance[AchieveType.WinBattle].AchieveCount);
+        // As after the slow loss, closing the gift view lands on the level select.
+        Assert.Contains("ViewLevelSelect", TestEnvironment.Run("wait 3", "call ViewGift OnCloseClick", "wait 1", "show"));
+
+        // Retrying the level loads a new battle with a full HP bar, no progress and no kills.
+        string retry = TestEnvironment.Run("call LevelItem#2 OnItemClicked", "wait 2", "show");
+        Assert.Contains("== scene M_001", retry);
+        Assert.Contains("PlayerHpBar: bar 1.00", retry);
+        Assert.Contains("EnemyInfo: \"0 %\"", retry);
+        Assert.Equal(0, EnemyController.Instance.KillCount);
+        Assert.False(EnemyController.Instance.IsBattleEnd);
+        Assert.Empty(Engine.Errors);
+
+        // Restarting from disk shows the loss wrote nothing.
+        TestEnvironment.Start(profile);
+        Assert.Equal(0, Player.Instance.GetLevelStars(1, 2));
+        Assert.Equal(starsBefore, Player.Instance.Stars);
+        Assert.Equal(0, Player.Instance[AchieveType.WinBattle].AchieveCount);
+    }
+
+    [Fact]
     public void AimedShotsKillEveryWaveAndTheWinSavesStarsAndOpensTheChest()
     {
         string profile = TestEnvironment.PastTutorialProfile();
@@ -196,7 +250,7 @@
         Assert.Contains("ViewChallengSuccess/LevelName: \"1-2\"", success);
         Assert.Contains("ViewChallengSuccess/CoinCount: \"" + drop + "\"", success);
         // The success view shows one Star_On sprite per star earned.
-        Assert.Equal(stars, Regex.Matches(success, "sprite Star_On").Count);
+        Assert.Equal(stars, StarsShown(success));
         // Closing the success view and then the gift view returns to the level select.
         string menu = TestEnvironment.Run("call ViewChallengSuccess OnOkClick", "wait 3", "call ViewGift OnCloseClick", "wait 1", "show");
         Assert.Contains("scene MainMenu", menu);
@@ -300,10 +354,36 @@
     }
 
     [Fact]
+    public void EveryPauseIsLeftOutOfTheBattleTime()
+    {
+        ChooseLevel12(TestEnvironment.PastTutorialProfile());
+        TestEnvironment.Run("wait 6");
+        float start = GameTimer.Instance.TimeFromStart;
+        // Two pauses of 2 s each, with half a second of play after each resume.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Contains("[view ViewPauseGame]", TestEnvironment.Run("call UIBattleManager OnPauseClick", "show"));
+            Assert.True(GameTimer.Instance.Pause);
+            float paused = GameTimer.Instance.TimeFromStart;
+            TestEnvironment.Run("wait 2");
+            // The timer stands still for the whole pause, the second one as well as the first.
+            Assert.Equal(paused, GameTimer.Instance.TimeFromStart);
+            string resumed = TestEnvironment.Run("call ViewPauseGame OnResumeClick", "wait 0.5", "show");
+            Assert.DoesNotContain("ViewPauseGame", resumed);
+            Assert.False(GameTimer.Instance.Pause);
+        }
+        // Only the 1 s of play counts, within 0.1 s either way; none of the 4 s paused is added.
+        Assert.InRange(GameTimer.Instance.TimeFromStart - start, 0.9f, 1.1f);
+        Assert.Equal(0, EnemyController.Instance.KillCount);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AWinWithLessHpGivesFewerStarsButKeepsTheBestAndEndsThePause()
     {
         // The profile already holds 3 stars on level 1-2.
-        ChooseLevel12(TestEnvironment.PastTutorialProfile(p => p.SetLevelStars(1, 2, 3)));
+        string profile = TestEnvironment.PastTutorialProfile(p => p.SetLevelStars(1, 2, 3));
+        ChooseLevel12(profile);
         int stars = Player.Instance.Stars, levelStarsAchieved = Player.Instance[AchieveType.LevelStars].AchieveCount;
         TestEnvironment.Run("wait 2");
 
@@ -323,6 +403,45 @@
         Assert.Contains("[view ViewTreasureBoxBattle]", show);
         Assert.DoesNotContain("ViewPauseGame", show);
         Assert.False(GameTimer.Instance.Pause);
-        Assert.Empty(Engine.Errors);
+        // The success view shows the 2 stars of this win, not the 3 kept as the best.
+        string success = TestEnvironment.Run("call ViewTreasureBoxBattle OpenBoxClicked", "wait 3",
+            "call ViewTreasureBoxBattle OnOkayClicked", "wait 1", "show");
+        Assert.Contains("ViewChallengSuccess/LevelName: \"1-2\"", success);
+        Assert.Equal(2, StarsShown(success));
+        Assert.Empty(Engine.Errors);
+
+        // Restarting from disk shows the kept best, the unchanged total and the one win.
+        TestEnvironment.Start(profile);
+        Assert.Equal(3, Player.Instance.GetLevelStars(1, 2));
+        Assert.Equal(stars, Player.Instance.Stars);
+        Assert.Equal(1, Player.Instance[AchieveType.WinBattle].AchieveCount);
+    }
+
+    [Fact]
+    public void AWinAtFullHpRaisesALowerSavedBestAndAddsOnlyTheDifference()
+    {
+        // The profile already holds 1 star on level 1-2.
+        string profile = TestEnvironment.PastTutorialProfile(p => p.SetLevelStars(1, 2, 1));
+        ChooseLevel12(profile);
+        int stars = Player.Instance.Stars;
+        TestEnvironment.Run("wait 2");
+
+        // Untouched, the player wins with all three stars.
+        EnemyController.Instance.WinBattle(0);
+        Assert.Equal(3, EnemyController.Instance.Stars);
+        // The new best replaces the saved 1, and the total grows only by the 2 stars gained.
+        Assert.Equal(3, Player.Instance.GetLevelStars(1, 2));
+        Assert.Equal(stars + 2, Player.Instance.Stars);
+        Assert.Equal(1, Player.Instance[AchieveType.WinBattle].AchieveCount);
+        string success = TestEnvironment.Run("call ViewTreasureBoxBattle OpenBoxClicked", "wait 3",
+            "call ViewTreasureBoxBattle OnOkayClicked", "wait 1", "show");
+        Assert.Equal(3, StarsShown(success));
+        Assert.Empty(Engine.Errors);
+
+        // Restarting from disk shows the raised best and total were saved.
+        TestEnvironment.Start(profile);
+        Assert.Equal(3, Player.Instance.GetLevelStars(1, 2));
+        Assert.Equal(stars + 2, Player.Instance.Stars);
+        Assert.Equal(1, Player.Instance[AchieveType.WinBattle].AchieveCount);
     }
 }
